When a dynamic anchor names its own identity or catalog, an anchor nested beneath it that leaves those values null still gets the decorator's defaults, not the values of the anchor enclosing it. One chain can then mix two identities or two catalogs, though its outer anchor asked for a specific one. A nested anchor should take a missing value from the nearest enclosing anchor that names it, and fall back to the decorator's defaults only if none does. Values that an anchor names itself must be kept, and chains that name nothing should be decorated as today.

Decorate rebuilds workspace and dynamic anchors and fills their gaps. For a dynamic anchor it settles Identity and Catalog with a null-coalescing fallback to this.Identity and this.Catalog, and between the two decorates BaseAnchor by calling itself again. That recursive call carries only the base anchor. Whatever the enclosing anchor has just settled on is forgotten, and the next level down starts again from the decorator's own two values.

The cause, then, is that the fallback is fixed for the whole chain, while the meaningful fallback depends on depth. An anchor that names a catalog says where its content is to be found, and its base anchor is part of that same description. If the base is silent about the catalog, the closest statement is the one on the anchor wrapping it. The present code skips that statement and reaches for the outermost default, so a half-specified chain comes out internally inconsistent.

Take a decorator built with identity I1 and catalog C1, and a dynamic anchor with Identity I2, a null Catalog, and a workspace anchor as its base whose WorkspaceName is "main" and whose Identity is null. Today the outer result has I2 and C1, but the workspace result has I1, so "main" is paired with an identity that the enclosing anchor had replaced. With the defaults handed down, the outer result is still I2 and C1, and the workspace result becomes I2 with the name "main" untouched.

The catalog goes wrong in the same way once dynamic anchors are stacked. Suppose the outer one names catalog C2 and no identity, and its base is another dynamic anchor naming neither. The inner one currently ends with I1 and C1 beneath an outer anchor on I1 and C2. Afterwards both levels carry I1 and C2. The identity is unchanged there because nobody in the chain names one, and it still comes from the decorator.

I want the defaults to travel as arguments. The public Decorate keeps its signature and starts the walk with this.Identity and this.Catalog, while a private method does the type dispatch with whatever defaults hold at the current level. The dynamic case settles its two values first, writes them to the result, and passes the same two values on for the base anchor. Settling them once in locals makes it plain that the result and the nested call cannot disagree.

The code suggests a shorter route: construct a fresh AnchorPersonalizedDecorator from the settled values and let it decorate the base. It would give the same answers, but it creates an object per level merely to carry two references, and it hides the rule inside a constructor call. Copying the outer values onto the base anchor before decorating it is worse, since the dynamic case deliberately builds a new anchor and leaves the caller's alone. Plain parameters keep that property and show the precedence in the signature.

The edges stay quiet. A null BaseAnchor matches neither type test, so it comes back as null just as it does now, and so does any anchor of another type, unchanged. A nested anchor that names its own value keeps it, because its own property is still the left side of the coalescing. That value then becomes the default for everything further down, so the nearest enclosing anchor wins over a more distant one. A workspace anchor only needs the identity, so I do not pass it a catalog it would ignore.

AnchorEvaluateOperation creates the decorator from Actor and Catalog and calls Decorate with one anchor, and that call compiles as before. What it receives differs only for a chain where an enclosing dynamic anchor names a value other than the decorator's and something beneath it leaves that value null. That difference is the purpose of the work. The class summary speaks of defaults without saying where a nested anchor gets them, so it should state the order, and the comment above the recursive assignment needs to describe the new rule too.

Tests should pin down both examples above, asserting on the nested anchor and not only on the outer one. I would add a three-level chain where the middle anchor overrides the outer identity, to prove that the innermost anchor follows the middle one, and a chain that names nothing, to prove that every level still ends with the decorator's values. A last check should confirm that the anchors passed in keep their null properties after decoration, since handing values down must not turn into writing them back.

@@ -8,6 +8,9 @@
 	/// Defines a component for decorating virtual anchors
 	/// with defaults.  The primary use case is validation
 	/// of target anchors influencing query parameters.
+	/// A nested anchor takes a value it lacks from the
+	/// nearest enclosing anchor that names one, and from
+	/// this decorator only when none does.
 	/// </summary>
 	public class AnchorPersonalizedDecorator
 	{
@@ -34,15 +37,30 @@
 		/// <param name="anchor">An Anchor.</param>
 		public Anchor Decorate(Anchor anchor)
 		{
+			return (this.DecorateWithDefaults(anchor, this.Identity, this.Catalog));
+		}
+
+		/// <summary>
+		/// Decorates the given anchor with the defaults that
+		/// hold at its level of nesting.
+		/// </summary>
+		/// <param name="anchor">An Anchor.</param>
+		/// <param name="identity">The identity to use where the anchor has none.</param>
+		/// <param name="catalog">The catalog to use where the anchor has none.</param>
+		private Anchor DecorateWithDefaults(
+			Anchor anchor,
+			IPrincipalHandle identity,
+			IStorageHandle catalog)
+		{
 			// Only workspace and dynamic anchors are rebuilt; any other anchor type is returned
 			// unchanged.
 			if (anchor is WorkspaceAnchor)
 			{
-				anchor = this.DecorateWorkspaceAnchor(anchor as WorkspaceAnchor);
+				anchor = this.DecorateWorkspaceAnchor(anchor as WorkspaceAnchor, identity);
 			}
 			else if (anchor is DynamicAnchor)
 			{
-				anchor = this.DecorateDynamicAnchor(anchor as DynamicAnchor);
+				anchor = this.DecorateDynamicAnchor(anchor as DynamicAnchor, identity, catalog);
 			}
 
 			return (anchor);
@@ -50,16 +68,26 @@
 
 		/// <summary>
 		/// Builds a new anchor instead of changing the caller's, and fills in identity and catalog
-		/// only where the anchor leaves them null.
+		/// only where the anchor leaves them null.  The values settled here are the defaults for
+		/// the base anchor.
 		/// </summary>
-		private Anchor DecorateDynamicAnchor(DynamicAnchor anchor)
+		private Anchor DecorateDynamicAnchor(
+			DynamicAnchor anchor,
+			IPrincipalHandle identity,
+			IStorageHandle catalog)
 		{
+			var effectiveIdentity = (anchor.Identity ?? identity);
+			var effectiveCatalog = (anchor.Catalog ?? catalog);
+
 			var result = new DynamicAnchor();
-			result.Identity = (anchor.Identity ?? this.Identity);
-			// The base anchor is decorated recursively, so a nested chain of dynamic anchors
-			// receives defaults at every level.
-			result.BaseAnchor = (this.Decorate(anchor.BaseAnchor));
-			result.Catalog = (anchor.Catalog ?? this.Catalog);
+			result.Identity = effectiveIdentity;
+			// The base anchor is decorated recursively, so every level of a nested chain defaults
+			// to the nearest enclosing anchor that names a value.
+			result.BaseAnchor = (this.DecorateWithDefaults(
+				anchor.BaseAnchor,
+				effectiveIdentity,
+				effectiveCatalog));
+			result.Catalog = effectiveCatalog;
 			result.Factory = anchor.Factory;
 			
 			return (result);
@@ -68,10 +96,10 @@
 		/// <summary>
 		/// Only the identity gets a default; the workspace name is copied as it stands.
 		/// </summary>
-		private Anchor DecorateWorkspaceAnchor(WorkspaceAnchor anchor)
+		private Anchor DecorateWorkspaceAnchor(WorkspaceAnchor anchor, IPrincipalHandle identity)
 		{
 			var result = new WorkspaceAnchor();
-			result.Identity = (anchor.Identity ?? this.Identity);
+			result.Identity = (anchor.Identity ?? identity);
 			result.WorkspaceName = (anchor.WorkspaceName);
 
 			return (result);
